In the case mod popup, turning a page silently swaps the selected blueprint for the first one on the new page, and confirm can then spend currency on something the player never picked. Applying a blueprint or switching slots also throws the list back to page 1, so using several copies means hunting for it each time. The player's pick should survive paging, slot changes and applying for as long as the slot admits it, and confirm should work only while the pick is on the shown page. Each newly opened case should start fresh, and a case with no slots should offer nothing to confirm.

The popup has no notion of a chosen blueprint apart from the row that happens to be highlighted. At the end of SetCurrPage the old row is deselected and, whenever dataList has anything in it, itemList[0] is selected. Those rows are pooled and refilled for every page, so a row is a place on the screen and not a blueprint. Any redraw of the page therefore replaces the player's choice with whatever lands in the first row.

That matters because the confirm handler takes its blueprint from selectItem and spends its cost straight away through CostStoreCurrency. Someone who picks a blueprint, turns a page to compare and then presses confirm pays for the first entry of that new page, provided the currency covers it. The highlight does show the swap, but nothing the player did asked for it.

The second half of the problem is in the slot handler. It refilters and then calls SetCurrPage(1) every time. The completion callback reselects a slot after a blueprint is applied, and that selection probably raises the same handler, since nothing else in the callback redraws the list. A player with three copies of a blueprint on page 2 is then sent back to page 1 after each one.

Take seven matching blueprints at positions 0 to 6, three to a page, with position 1 picked. Today going to page 2 makes startIndex 3 and selects itemList[0], which now holds position 3. Going back selects position 0, so the pick at position 1 is gone either way. What I want is for page 2 to show no highlight and for page 1 to highlight position 1 again.

So I split the idea in two. selectDataIndex is the position in dataList of the selected blueprint, or -1 for none, and selectItem becomes just the row displaying it on the current page, or null. SetCurrPage computes selectDataIndex minus startIndex and selects that row only if it falls between 0 and showCount. In the example page 2 gives 1 - 3 = -2, so nothing is selected, and page 1 gives 1 - 0 = 1, the right row.

A position means nothing once the list is refiltered, so I also need to remember which blueprint was picked. pickVO holds it, and after each filter FindPickIndex looks for the first entry with the same id. If the slot does not admit it, or no copy is left, the first entry is used, which is what the popup does now. An empty list gives -1.

I considered keeping only the blueprint and matching it against the rows while drawing. That is simpler, but the owned list might hold one entry per copy, which I would have to check, and then two rows could match at once. A position identifies exactly one row during paging, and the id is used only where positions have stopped being valid.

I also considered leaving confirm enabled for a pick that is on another page. That would spend currency on something the player is not looking at, which is close to the fault I am fixing. SetSelectItem already switches confirm off before it looks at the row, so passing null gives the stricter behaviour without another rule. The price is that a player who pages forward has to click a row there before confirming, and I think that is the correct trade for a button that costs currency.

pickVO is set in the click listener, and it is set even when the clicked row is already selected. Clicking the row that was highlighted by default is still a deliberate choice and should be remembered. The confirm handler sets it as well, so that a default selection the player confirms is followed after it is applied. Because the pick is separate from the current selection, looking at a slot that admits other blueprints does not erase it: the first entry is shown there, and returning to a suitable slot finds the pick again.

With that in place the slot handler opens the page containing selectDataIndex. For position 5 that is 5 / 3 + 1 = 2 in integer division, and the row is 5 - 3 = 2, the last one on page 2. If a copy remains after applying and the order of the list holds, the player lands there instead of on page 1. With no selection at all the page is 1.

The rule for the preselected slot exists twice, once in the completion callback and once in SetCaseInfo, and both skip cases whose blueprintSlot is not above 0. For such a case nothing refreshes the list, so the previous case's rows and selection can stay up with confirm still usable. Since selection is now state that outlives a single row, I want one method that owns the rule and has an answer for that case: SelectDefaultSlot, which empties the list, blanks the slot caption, clears the position and draws page 1. Drawing it passes null to SetSelectItem, so confirm goes off.

SetCaseInfo forgets the pick immediately before choosing the slot. Doing it there, after the slot view and the owned list are loaded, means an event raised during loading cannot leave a stale choice behind. A newly opened case therefore starts on page 1 with the first matching blueprint, exactly as it does today. The callback must not forget the pick, because following it there is half of the point.

Nothing that other code calls changes its signature. The case reform screen opens the popup through ShowStoreCaseSetModUI and listens to OnHide, and the existing office test fetches the panel by name and clicks its back button; neither depends on which blueprint is highlighted. SetCurrPage, GetItemEntity and SetSelectItem keep their parameters. The file's opening summary promises a return to page 1 when a slot is picked, so that sentence has to be corrected too.

A test should open a case with at least four matching blueprints, pick the second, turn the page, and check that confirm is off and no row is highlighted, then turn back and check that the second is highlighted. It should apply a blueprint owned more than once from page 2 and check that page 2 is shown again with it selected, and apply a last copy and check that the first entry is selected. Finally it should open a case with no slots after one with a selection, and check that no rows are shown and confirm is off.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup for applying owned blueprints to one case entity's mod slots. The static entry
  * point shows the panel and loads the case; the selected slot decides which blueprints qualify,
- * and those are paged three at a time. Picking a slot filters the list and returns to page 1;
- * picking a blueprint enables confirm only when the store currency covers its cost. Confirming
+ * and those are paged three at a time. Picking a slot filters the list and opens the page holding
+ * the player's last picked blueprint, or page 1 when the slot does not admit it; turning pages
+ * never changes the selection. Confirm is enabled only while the selected blueprint is on the
+ * shown page and the store currency covers its cost. Confirming
  * spends the cost and hides this panel while a completion screen shows, then consumes the
  * blueprint and either installs it in an empty slot or applies its removal effect to an occupied
  * one. Hiding fires the OnHide dispatcher once and then clears its listeners.
@@ -53,7 +55,21 @@
     /// currPage is 1-based; totalPage is 0 when no blueprint matches.
     /// </summary>
     private int currPage;
+    /// <summary>
+    /// The row showing the selected blueprint; null while that blueprint is on another page or
+    /// nothing is selected.
+    /// </summary>
     private StoreCaseBlueprintItemUI selectItem;
+    /// <summary>
+    /// Position of the selected blueprint in dataList, or -1 when nothing is selected. Rows are
+    /// reused across pages, so this, not the row, is what paging preserves.
+    /// </summary>
+    private int selectDataIndex = -1;
+    /// <summary>
+    /// The blueprint the player last picked or confirmed for this case. It is kept while a slot
+    /// that does not admit it is shown, and is matched by id after each filtering.
+    /// </summary>
+    private CaseBlueprintVO pickVO;
     private ClerkData mgrCDA;
     private StoreBaseCaseEntityData scEtyDA;
     /// <summary>
@@ -205,6 +221,9 @@
         if (selectItem != null)
         {
             CaseBlueprintVO cbVO = selectItem.cbVO;
+            // Confirming counts as picking, so a row that was only selected by default is also
+            // followed when the list is rebuilt afterwards.
+            pickVO = cbVO;
             // The cost is taken before the completion screen appears, and this panel stays hidden
             // while that screen shows.
             BaseSingle<GameManager>.GetInstance().CostStoreCurrency(cbVO.cost);
@@ -259,17 +278,7 @@
                 // slot by the same rule as SetCaseInfo.
                 caseModEffUI.SetData(scEtyDA);
                 InitCaseBlueprintData();
-                if (scEtyDA.sciDA.caseVO.blueprintSlot > 0)
-                {
-                    if (scEtyDA.GetCaseModCount() < scEtyDA.sciDA.caseVO.blueprintSlot)
-                    {
-                        caseModEffUI.SeSetSelectIndex(scEtyDA.GetCaseModCount());
-                    }
-                    else
-                    {
-                        caseModEffUI.SeSetSelectIndex(0);
-                    }
-                }
+                SelectDefaultSlot();
                 BaseSingle<GameManager>.GetInstance().SetCaseModCount++;
             });
         }
@@ -290,9 +299,10 @@
             str = panelText3.Replace("[index]", (selectIndex + 1).ToString());
         }
         txt_index.text = str;
-        // Changing the slot refilters the list and always returns to the first page.
+        // Changing the slot refilters the list, which also works out the new selection; the page
+        // holding that selection is the one to open.
         FilterCaseBlueprintData();
-        SetCurrPage(1);
+        SetCurrPage(GetSelectPage());
     } 
     private void OnBtnBackClickHandle()
     {
@@ -326,19 +336,41 @@
             txt_mgr.text = panelText;
         }
         InitCaseBlueprintData();
-        // Preselects the first empty slot: 2 mods in 4 slots selects index 2, and with all 4
-        // filled it selects 0. Cases with no slots get no selection here.
-        if (scEtyDA.sciDA.caseVO.blueprintSlot > 0)
-        {
-            if (scEtyDA.GetCaseModCount() < scEtyDA.sciDA.caseVO.blueprintSlot)
-            {
-                caseModEffUI.SeSetSelectIndex(scEtyDA.GetCaseModCount());
-            }
-            else
-            {
-                caseModEffUI.SeSetSelectIndex(0);
-            }
-        }
+        // A pick belongs to one opening of one case, so it is forgotten before the first slot is
+        // chosen and the list starts on its first entry.
+        pickVO = null;
+        SelectDefaultSlot();
+    }
+    /// <summary>
+    /// Preselects the first empty slot: 2 mods in 4 slots selects index 2, and with all 4 filled
+    /// it selects 0. A case with no slots has nothing to select and gets an empty list instead.
+    /// </summary>
+    private void SelectDefaultSlot()
+    {
+        if (scEtyDA.sciDA.caseVO.blueprintSlot <= 0)
+        {
+            ShowEmptyList();
+            return;
+        }
+        if (scEtyDA.GetCaseModCount() < scEtyDA.sciDA.caseVO.blueprintSlot)
+        {
+            caseModEffUI.SeSetSelectIndex(scEtyDA.GetCaseModCount());
+        }
+        else
+        {
+            caseModEffUI.SeSetSelectIndex(0);
+        }
+    }
+    /// <summary>
+    /// Clears whatever an earlier case left in the list, so no row is shown and confirm is off.
+    /// </summary>
+    private void ShowEmptyList()
+    {
+        txt_index.text = string.Empty;
+        dataList.Clear();
+        totalPage = 0;
+        selectDataIndex = -1;
+        SetCurrPage(1);
     }
     private void InitCaseBlueprintData()
     {
@@ -389,6 +421,39 @@
         // Float division before rounding up counts a partial last page; an empty list gives 0
         // pages.
         totalPage = Mathf.CeilToInt((float)dataList.Count / pageCount);
+        // Positions from the previous filtering no longer apply, so the selection is looked up
+        // again.
+        selectDataIndex = FindPickIndex();
+    }
+    /// <summary>
+    /// Position in dataList of the player's pick. Falls back to the first entry when there is no
+    /// pick, the slot does not admit it or no copy is left, and to -1 when the list is empty.
+    /// </summary>
+    private int FindPickIndex()
+    {
+        if (pickVO != null)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].id == pickVO.id)
+                {
+                    return i;
+                }
+            }
+        }
+        return dataList.Count > 0 ? 0 : -1;
+    }
+    /// <summary>
+    /// 1-based page holding the selected blueprint; for example, position 5 is on page
+    /// 5 / 3 + 1 = 2. Without a selection it is page 1.
+    /// </summary>
+    private int GetSelectPage()
+    {
+        if (selectDataIndex < 0)
+        {
+            return 1;
+        }
+        return selectDataIndex / pageCount + 1;
     }
     protected void SetCurrPage(int p)
     {
@@ -442,12 +507,14 @@
             btn_prePage.gameObject.SetActive(false);
             btn_nextPage.gameObject.SetActive(false);
         }
-        // Clearing first deselects the previous row; the first row is then selected automatically
-        // when the page has data.
+        // Clearing first deselects the previous row; a row is then selected only when this page
+        // holds the selected blueprint. With position 1 selected, page 1 gives row 1 and page 2
+        // gives -2, so page 2 shows no selection and leaves confirm off.
         SetSelectItem(null);
-        if (dataList.Count > 0)
-        {
-            SetSelectItem(itemList[0]);
+        int row = selectDataIndex - startIndex;
+        if (row >= 0 && row < showCount)
+        {
+            SetSelectItem(itemList[row]);
         }
     }
     public StoreCaseBlueprintItemUI GetItemEntity(int index)
@@ -472,9 +539,15 @@
     {
         ui.OnClick.AddListener(e =>
         {
-            // Clicking the row that is already selected does nothing.
+            // Remembered even when the row is already selected: clicking the default selection
+            // makes it the player's own pick.
+            pickVO = ui.cbVO;
+            // Clicking the row that is already selected changes nothing on screen.
             if (selectItem != ui)
             {
+                // Row order in the pool is row order on the page, so the row's place plus the
+                // page start gives its position in dataList.
+                selectDataIndex = (currPage - 1) * pageCount + itemList.IndexOf(ui);
                 SetSelectItem(ui);
             }
         });
@@ -486,7 +559,8 @@
             selectItem.SetSelect(false);
         }
         selectItem = item;
-        // Confirm stays off unless a row is selected and the store currency covers its cost.
+        // Confirm stays off unless a row is selected and the store currency covers its cost. A
+        // blueprint selected on another page has no row here, so it cannot be paid for unseen.
         btn_confirm.interactable = false;
         if (selectItem != null)
         {
